These drive-report tests read the XML written by XMLDriverInformation through the older XmlDocument DOM. Every value is fetched with SelectSingleNode or SelectNodes and a path string. A private helper copies an XmlNodeList into an array by hand. The request file is built by pasting the drive letter between raw tag strings. The result is noisy to read, and a missing element shows up as a NullReferenceException rather than a readable assertion failure. The tests should read and build their XML with LINQ to XML. Every existing check and expected value stays as it is.

The fixture's Run helper does three things. It writes a request file, calls the report method, and loads the report into an XmlDocument. The request is built by string concatenation, "<main><DriveLetter>" + drive + "</DriveLetter></main>". That works for "E:\\" only because a backslash and a colon need no escaping. A value with an ampersand or an angle bracket would give a malformed request. The tests never pass such a value, but the idiom invites it. On the reading side, the disc-info test repeats output.SelectSingleNode("main/item/…").InnerText four times and then three more times. The speeds test combines SelectSingleNode("main/Device/@Path").Value with SelectNodes plus the hand-written Texts loop, which sizes an array from nodes.Count and fills it by index.

The weakness is mostly one of idiom. XmlDocument with XPath strings is the older way to read XML in .NET. LINQ to XML gives typed navigation and a query over child elements, so the Texts helper becomes unnecessary. There is also a small diagnostic gain. When a node is missing, SelectSingleNode returns null and the following .InnerText or .Value throws a NullReferenceException. The test then fails without saying which value it expected. With XElement, the explicit (string) conversion of a missing element or attribute yields null. Assert.Equal then reports the expected text against null, which is a clearer failure. It is still a failure, so no check becomes looser.

I considered keeping XPath and only switching to XDocument through XPathSelectElement. That would swap one DOM for another and keep the string paths, so very little would get clearer. Building the expected enum output as an XElement tree was another option. I reject it because EnumListsEveryDrive deliberately compares the exact file text, and a structural comparison would tolerate formatting differences that the current assertion catches. That test stays untouched.

Run will return an XDocument loaded with XDocument.Load from the same input + ".output" path. The request will come from new XElement("main", new XElement("DriveLetter", drive)), serialised with SaveOptions.DisableFormatting. Take drive "E:\\", which is the text E:\. The concatenation writes <main><DriveLetter>E:\</DriveLetter></main>. The XElement route writes exactly the same characters, because ToString on an element emits no XML declaration, and disabling formatting suppresses indentation. For a hypothetical value A&B, the concatenation writes an unparseable &, while XElement writes A&amp;B. So for every input the tests pass, the file the report method reads is byte for byte what it reads today.

A small static Item helper returns output.Element("main").Element("item"), the element whose children carry MediumType, FreeSize, UsedSize and TotalSize. It mirrors the XPath: Element("main") on the document yields the root only when the root is named main, just as the XPath's first step requires. The disc test then fetches the item once per report and checks (string)item.Element("FreeSize") and its neighbours against the same literals as before: "0x00000209", "4700372992", "0", "6144", "4700366848". One nuance is that XPath "main/item/MediumType" takes the first MediumType under any item, while the chain looks only in the first item. For a report with a single item the two agree, and where they could differ the new form is the stricter one.

In the speeds test I keep the exact semantics of "main/Device/speed" by going through Elements("Device").Elements("speed"). The extension method over a sequence of elements collects the speed children of every Device, in document order, just as the XPath node set does. Selecting each Value and calling ToArray yields the string[] that Assert.Equal compares with { "4 X", "8 X" }. The Path check becomes (string)main.Element("Device").Attribute("Path"), still compared with "E:\\". The later MediaDrive.GetSpeed assertion on the CD-R drives file doesn't touch XML and stays as it is.

InnerText and XElement.Value both concatenate the descendant text of an element, so for these leaf elements they return identical strings. XmlDocument.Load and XDocument.Load both ignore insignificant whitespace by default, so a report written with indentation reads the same under either. Neither change in loading alters the values the assertions see.

Once the speeds query produces its own array, the Texts helper has no callers and goes. Nothing else in the fixture uses XmlDocument or XmlNodeList. The System.Xml import is therefore replaced by System.Xml.Linq, plus System.Linq for Select and ToArray. EnumCont.Errors.ToArray() already compiles without System.Linq, so it is an instance method on the collection. The instance method keeps precedence over the extension, and that assertion keeps its meaning.

The rest of the fixture still has to be checked. StandInDrives probably supplies WriteFile as a name-and-content method returning the full path, which is how Run already uses it, and the call shape stays the same. XMLDriverInformation's report methods keep taking a path string, so passing them as System.Action<string> still binds.

To confirm the work, the four facts should pass with the same expected literals. A quick sanity check is that the request file for "E:\\" is still the exact text <main><DriveLetter>E:\</DriveLetter></main>. The disc test still asserts that a 5000-byte file counts as 6144 used bytes, with free space falling to 4700366848 and the total staying at 4700372992.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.IO.Compression;
-using System.Xml;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BurnMedia.Tests
@@ -10,13 +11,20 @@
         /// <summary>
         /// report gets the input path and must write its answer to that path plus ".output".
         /// </summary>
-        private XmlDocument Run(System.Action<string> report, string drive)
+        private XDocument Run(System.Action<string> report, string drive)
         {
-            string input = WriteFile("in.xml", "<main><DriveLetter>" + drive + "</DriveLetter></main>");
+            XElement request = new XElement("main", new XElement("DriveLetter", drive));
+            string input = WriteFile("in.xml", request.ToString(SaveOptions.DisableFormatting));
             report(input);
-            XmlDocument output = new XmlDocument();
-            output.Load(input + ".output");
-            return output;
+            return XDocument.Load(input + ".output");
+        }
+
+        /// <summary>
+        /// The item element directly under main in a disc report.
+        /// </summary>
+        private static XElement Item(XDocument output)
+        {
+            return output.Element("main").Element("item");
         }
 
         [Fact]
@@ -36,36 +44,36 @@
         [Fact]
         public void DiscInfoOfBlankDvdPlusRw()
         {
-            XmlDocument output = Run(XMLDriverInformation.GetdiscInfo, "E:\\");
+            XElement item = Item(Run(XMLDriverInformation.GetdiscInfo, "E:\\"));
 
-            Assert.Equal("0x00000209", output.SelectSingleNode("main/item/MediumType").InnerText);
-            Assert.Equal("4700372992", output.SelectSingleNode("main/item/FreeSize").InnerText);
-            Assert.Equal("0", output.SelectSingleNode("main/item/UsedSize").InnerText);
-            Assert.Equal("4700372992", output.SelectSingleNode("main/item/TotalSize").InnerText);
+            Assert.Equal("0x00000209", (string)item.Element("MediumType"));
+            Assert.Equal("4700372992", (string)item.Element("FreeSize"));
+            Assert.Equal("0", (string)item.Element("UsedSize"));
+            Assert.Equal("4700372992", (string)item.Element("TotalSize"));
             Assert.Empty(EnumCont.Errors);
 
             // A disc that holds a file of 5000 bytes: its three blocks count as used.
             using (ZipArchive zip = ZipFile.Open(DiscE, ZipArchiveMode.Create))
             using (StreamWriter file = new StreamWriter(zip.CreateEntry("a.txt").Open()))
                 file.Write(new string('a', 5000));
-            output = Run(XMLDriverInformation.GetdiscInfo, "E:\\");
+            item = Item(Run(XMLDriverInformation.GetdiscInfo, "E:\\"));
 
             // 5000 bytes take three 2048-byte blocks, i.e. 6144 used, and the free size drops by
             // the same amount: 4700372992 - 6144 = 4700366848.
-            Assert.Equal("6144", output.SelectSingleNode("main/item/UsedSize").InnerText);
-            Assert.Equal("4700366848", output.SelectSingleNode("main/item/FreeSize").InnerText);
-            Assert.Equal("4700372992", output.SelectSingleNode("main/item/TotalSize").InnerText);
+            Assert.Equal("6144", (string)item.Element("UsedSize"));
+            Assert.Equal("4700366848", (string)item.Element("FreeSize"));
+            Assert.Equal("4700372992", (string)item.Element("TotalSize"));
         }
 
         [Fact]
         public void SpeedsInMultiplesOfTheMediaBaseRate()
         {
-            XmlDocument output = Run(XMLDriverInformation.GetDrivers, "E:\\");
+            XElement main = Run(XMLDriverInformation.GetDrivers, "E:\\").Element("main");
 
-            Assert.Equal("E:\\", output.SelectSingleNode("main/Device/@Path").Value);
+            Assert.Equal("E:\\", (string)main.Element("Device").Attribute("Path"));
             // The drives file lists speeds of 5400 and 10800 for E; on DVD+RW they read 4 X and 8
             // X (5400 / 1350 = 4).
-            Assert.Equal(new[] { "4 X", "8 X" }, Texts(output.SelectNodes("main/Device/speed")));
+            Assert.Equal(new[] { "4 X", "8 X" }, main.Elements("Device").Elements("speed").Select(speed => speed.Value).ToArray());
 
             WriteDrives("CDR", "none");
             // The same figures on a CD-R give 36 X and 72 X (5400 / 150 = 36), so the divisor
@@ -85,13 +93,5 @@
             // the speed query on F, then the lookup of G.
             Assert.Equal(new[] { EnumCont.ErrorType.MEDIA_DETECTION_ERROR, EnumCont.ErrorType.Media_NOT_SUPPRTED, EnumCont.ErrorType.DEVICE_NOT_FOUND_ERROR }, EnumCont.Errors.ToArray());
         }
-
-        private static string[] Texts(XmlNodeList nodes)
-        {
-            string[] texts = new string[nodes.Count];
-            for (int i = 0; i < nodes.Count; i++)
-                texts[i] = nodes[i].InnerText;
-            return texts;
-        }
     }
 }
